The check for mandatory-selection menus only says what is still missing. If a group allows two options and the user picked three, the menu passes as complete and the extra option goes through unnoticed. The selection screens should be able to ask for over-chosen groups to be reported too, without changing the result for screens that do not ask.

Today QueFalta counts the chosen lines per trimmed group ID and walks the groups. A group with NRO_ITEMS of zero or less is skipped. If the chosen count is at or above NRO_ITEMS, the group is dropped by `if (bien >= nec) continue;`, and the comment there says that choosing more than NRO_ITEMS is not reported. So for a group "Bebidas" with NRO_ITEMS 2 and three chosen lines, the method returns null, the same as for a correct menu. The counts are already there, and the only thing missing is a way to turn that surplus into a message.

The two selection screens call `QueFalta(tblGrupos, tblitemsMenu)` and probably show whatever string comes back, and the tests expect null for complete menus. Making over-choosing always reported would change what those callers get. I add an optional `avisarSobrantes` parameter that defaults to false. Existing calls still compile and behave exactly as before. A screen that wants the stricter check can pass true. I could add a separate method for surplus, but that would repeat the counting pass, and the screen would have to join two messages. One pass that fills a `sobran` list next to `faltan` keeps the counting in one place.

With the flag off, the loop keeps its current effect. `bien > nec` continues without adding anything, `bien == nec` continues, and below that the shortfall text is built as before. The final text also starts with the same header "Este menú está incompleto. Falta elegir:" whenever something is missing. With the flag on, a surplus adds "<DESCRIP>: N de más" to a second section headed "Sobran opciones en este menú:". I keep the '\r' separator the method already uses for entries and use it between the two sections as well. The method returns null only when both lists are empty. The summary doc gets a line for the new parameter, and its null description is adjusted. The comment about non-positive NRO_ITEMS is extended, because those groups still require nothing, and lines chosen in them are not counted as too many. Without that rule an optional group would produce surplus noise.

For the example, take "Bebidas" with NRO_ITEMS 2 and three chosen lines, plus "Postre" with NRO_ITEMS 1 and none chosen. Right now, and with the flag off, the result is the header, then '\r', then "   - Postre: 1 por elegir". With the flag on, that same text is followed by '\r', then "Sobran opciones en este menú:", then '\r', then "   - Bebidas: 1 de más". If only "Bebidas" were over-chosen, the result would be null today and the surplus section alone with the flag on.

Tests should pin down four cases. Over-choosing still yields null when the flag is left at its default. With the flag on, a surplus-only menu gives the surplus section without the "incompleto" header. The case with both sections orders missing before surplus and joins them with '\r'. A group with NRO_ITEMS 0 that has chosen lines produces nothing either way.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Lo que aun le falta a un menu que se maneje por seleccion.
         /// <paramref name="grupos"/> lleva los grupos del menu (ID, DESCRIP y NRO_ITEMS, las opciones que hay que elegir); <paramref name="elegido"/> lleva las lineas elegidas, cada una con su idgrupo.
-        /// Devuelve <c>null</c> si el menu esta completo, y si no el texto ya terminado.
+        /// Con <paramref name="avisarSobrantes"/> tambien avisa de los grupos con mas opciones elegidas que NRO_ITEMS.
+        /// Devuelve <c>null</c> si no hay nada que avisar (menu completo y, con <paramref name="avisarSobrantes"/>, sin opciones de mas), y si no el texto ya terminado.
         /// </summary>
-        public static string QueFalta(DataTable grupos, DataTable elegido)
+        public static string QueFalta(DataTable grupos, DataTable elegido, bool avisarSobrantes = false)
         {
             // No groups means nothing is required, so the menu counts as complete.
             if (grupos == null || grupos.Rows.Count == 0) return null;
@@ -46,28 +47,49 @@
             }
 
             var faltan = new List<string>();
+            var sobran = new List<string>();
             foreach (DataRow g in grupos.Rows)
             {
                 int nec = Entero(g["NRO_ITEMS"]);
                 // A group whose NRO_ITEMS is null, unconvertible, zero or negative requires
-                // nothing.
+                // nothing, and nothing chosen in it counts as too many.
                 if (nec <= 0) continue;
 
                 int bien;
                 hay.TryGetValue(Texto(g["ID"]), out bien);
-                // Choosing more than NRO_ITEMS is not reported.
-                if (bien >= nec) continue;
+                if (bien > nec)
+                {
+                    // Choosing more than NRO_ITEMS is reported only when avisarSobrantes is set.
+                    // Example: NRO_ITEMS 2 with 3 chosen gives "<DESCRIP>: 1 de más".
+                    if (avisarSobrantes)
+                    {
+                        int sobra = bien - nec;
+                        sobran.Add(Texto(g["DESCRIP"]) + ": " + sobra.ToString(CultureInfo.InvariantCulture) + " de más");
+                    }
+                    continue;
+                }
+                if (bien == nec) continue;
 
                 // Example: NRO_ITEMS 3 with 1 chosen gives "<DESCRIP>: 2 por elegir".
                 int falta = nec - bien;
                 faltan.Add(Texto(g["DESCRIP"]) + ": " + falta.ToString(CultureInfo.InvariantCulture) + " por elegir");
             }
 
-            if (faltan.Count == 0) return null;
+            if (faltan.Count == 0 && sobran.Count == 0) return null;
 
-            var sb = new StringBuilder("Este menú está incompleto. Falta elegir:");
-            // Entries are separated by '\r' alone.
-            foreach (string f in faltan) sb.Append('\r').Append("   - ").Append(f);
+            var sb = new StringBuilder();
+            // Entries are separated by '\r' alone, and so are the two sections.
+            if (faltan.Count > 0)
+            {
+                sb.Append("Este menú está incompleto. Falta elegir:");
+                foreach (string f in faltan) sb.Append('\r').Append("   - ").Append(f);
+            }
+            if (sobran.Count > 0)
+            {
+                if (sb.Length > 0) sb.Append('\r');
+                sb.Append("Sobran opciones en este menú:");
+                foreach (string s in sobran) sb.Append('\r').Append("   - ").Append(s);
+            }
             return sb.ToString();
         }
 
